Several enums here follow numbering rules that exist only as comments: the four Super building types sit in a fixed order, each HP tech is its ATK tech plus 5, AlliancePosition and eAlliacnePos share ranks, and NewType and ChatExtType have numbers without a name. Code that needs such a rule has to repeat the arithmetic or the bounds itself, and a slip gives a wrong but valid-looking value. Make these rules something code can ask for directly, with a clear answer for values outside them. Every enum name and number must stay as it is.

The enums in question carry more than names. Their comments describe structure: the Super types take 1002 to 1005 in the order gold ore, sawmill, quarry, iron ore; the tech types fall into three blocks, with each HP type equal to its ATK type plus 5; the two position enums agree on 1 and 2; NewType leaves 0 unnamed and ChatExtType leaves 15 unnamed. All of that is useful, and none of it can be called. A reader learns the rule and then has to write it out again at the place that needs it.

That repetition is the weakness. C# lets anyone add an integer to an enum value or cast any integer into an enum, and it never checks that the result makes sense. The plus 5 rule holds only for the ATK block, but nothing stops code from applying it elsewhere. ArcherATK is 1, and 1 plus 5 is 6, ArcherHP, which is right. Apply the same sum to ArcherHP by mistake and 6 plus 5 is 11, which is WoodProduction. The outcome is a perfectly valid name for an unrelated tech, so the error travels quietly.

The need is plausible outside this file too. AllianceTechnologyDatabase keeps a soldierAtk array and a soldierHp array of AllianceTechType, so the split into attack and health already matters to the program. I do not touch those arrays. Whether they could later lean on the shared rule still has to be checked against how they are used.

I put each rule in a small static class next to the enums, mostly as extension methods. A call such as type.IsSuper() then reads like a property of the value, and anyone who changes the numbering meets the code that depends on it. One shared helper class for everything would also work, but it would pull the rule away from the numbers it describes. The comments that state a rule gain a line naming the class that relies on it, so the link runs both ways.

Another way would be to reshape the enums, for instance by giving the HP types a separate enum or by dropping doubled names such as WAREHOUSE. I rule that out. The numbers probably arrive from or go to a server or saved configuration, and member names are used elsewhere: AllianceConstructView has a case label on eAlliBuildType.AllianceBase, and MapDatabase takes an eAlliBuildType parameter. Purely additive members leave all such code compiling with the same meaning.

For the building types there are three questions: is this a Super type, where does it stand among the four, and which type stands at a given place. SuperCount is computed from the first and last member, so it comes to 4 without a second literal to maintain. Take SuperQuarry. Today a caller wanting its place has to subtract 1002 from 1004 and get 2. SuperIndex gives the same 2, and SuperAt(2) leads back to SuperQuarry.

The difference shows with a value outside the block. Flag is 1007, and the bare subtraction gives 5, which would run past a table of four entries. SuperIndex answers -1 instead. In the other direction SuperAt returns None for a negative index or one at or above SuperCount, because None is the enum's own way of saying no building. Without that bound, an index of 4 would land on 1006, the warehouse.

For the tech types I add IsAttack, IsHp and IsProduction, each a closed range between the first and last member of its block. TroopIndex gives the position shared by an ATK type and its HP type, so ArcherATK and ArcherHP both answer 1, and a production type answers -1. That suits a table with one row per troop, where the caller does not want to care which of the two stats it holds.

The pairing itself needs more care, because this enum has no empty member: 0 is WarriorATK. Returning a default for a production type would therefore claim to have found the warrior attack tech. So GetCounterpart returns a bool and hands the partner back through an out parameter. ArcherATK yields true and ArcherHP, and ArcherHP yields true and ArcherATK. GoldProduction, which is 10, yields false and hands back GoldProduction itself, whereas subtracting 5 by hand would give 5, the first number of the HP block.

GetCounterpart can report success by comparing the result with the input. The offset is WarriorHP minus WarriorATK, which is 5 and not zero, so a real partner always differs from the value it came from, and a value without a partner is returned unchanged. The offset is also derived from members, so the literal 5 remains only in the explanatory comment.

For the positions, the cast already works, as the comment says. What is missing is a name for it, since a bare cast between two unrelated enums looks like an accident to the next reader. ToAlliacnePos and ToAlliancePosition do exactly the cast, so grand_leader becomes Leader and deputy_leader becomes ViceLeader. A number without a name passes through unchanged, as it does with a cast today; I prefer that to an exception, because ranks below the two leaders may well exist in the data. HasSameRank covers comparison, which C# otherwise refuses between different enum types. I keep the odd spelling of eAlliacnePos in the method name because that is the type's name.

NewType and ChatExtType get a HasName test for their documented gaps. For NewType it is the range from Other_Apply to Build_Upgrade, so 0 and 16 answer false while 1 and 15 answer true. For ChatExtType a single range would wrongly admit 15, so the test takes None to RollCallOver and then WarInfo on its own: 15 answers false and 16 answers true. Enum.IsDefined could answer the same question, but it works through reflection and boxes its argument, which is a poor fit for code that may run once per chat line. The cost is that a new member at the end of either enum means moving the bound, and the comment beside each enum says so.

I leave the remaining oddities alone. WAREHOUSE still equals Warehouse, and ToString on 1006 stays as ambiguous as its comment warns. Def is an alias of Normal and needs no case of its own in HasName, since the two are the same number. No existing caller gets a different result, because nothing calls the new members yet. The only outside risk is a clash with a type of the same name elsewhere in the global namespace, which still has to be checked by a build; the Rules suffix makes it unlikely.

Tests should pin the edges of each block. For buildings, 1001 and 1006 are not Super while 1002 and 1005 are, and every index from 0 to 3 survives a round trip, with -1 and 4 giving None. For techs, each of the five ATK types pairs with the value 5 higher and back again, and all four production types refuse a partner. For positions, both ranks convert in both directions. For the two gap tests, 0, 1, 15 and 16 are the inputs worth checking, because the two enums disagree on three of them.

@@ -1,5 +1,8 @@
 /*
  * Alliance, chat and social enums.
+ *
+ * The static ...Rules classes between the enums answer questions about the numbering
+ * (groups, pairs, gaps), so that callers need no arithmetic of their own.
  */
 
 /// <summary>
@@ -11,6 +14,7 @@
     AllianceBase = 1001,
     /// <summary>
     /// The four Super types take 1002 to 1005, in the order gold ore, sawmill, quarry, iron ore.
+    /// AlliBuildTypeRules relies on the four staying together in this order.
     /// </summary>
     SuperGoldOre = 1002,
     SuperSawmill = 1003,
@@ -27,6 +31,45 @@
     WAREHOUSE = 1006
 }
 
+/// <summary>
+/// Rules of the eAlliBuildType numbering.
+/// </summary>
+public static class AlliBuildTypeRules
+{
+    /// <summary>
+    /// How many Super types there are.
+    /// </summary>
+    public const int SuperCount = eAlliBuildType.SuperIronOre - eAlliBuildType.SuperGoldOre + 1;
+
+    /// <summary>
+    /// True for the four Super types, false for any other value.
+    /// </summary>
+    public static bool IsSuper(this eAlliBuildType type)
+    {
+        return type >= eAlliBuildType.SuperGoldOre && type <= eAlliBuildType.SuperIronOre;
+    }
+
+    /// <summary>
+    /// Place among the Super types, from 0 for gold ore to 3 for iron ore; -1 for any other value.
+    /// </summary>
+    public static int SuperIndex(this eAlliBuildType type)
+    {
+        return type.IsSuper() ? type - eAlliBuildType.SuperGoldOre : -1;
+    }
+
+    /// <summary>
+    /// Reverse of SuperIndex; None when the index is outside 0 to SuperCount - 1.
+    /// </summary>
+    public static eAlliBuildType SuperAt(int index)
+    {
+        if (index < 0 || index >= SuperCount)
+        {
+            return eAlliBuildType.None;
+        }
+        return eAlliBuildType.SuperGoldOre + index;
+    }
+}
+
 public enum eAlliBuildState
 {
     None = 0,
@@ -59,7 +102,7 @@
     /// <summary>
     /// Values run 0 to 13 without gaps: the ATK types are 0 to 4, the HP types 5 to 9 in the same
     /// troop order, and the production types 10 to 13. An HP type is its ATK type plus 5, e.g.
-    /// ArcherATK 1 gives ArcherHP 6.
+    /// ArcherATK 1 gives ArcherHP 6. AllianceTechTypeRules relies on this layout.
     /// </summary>
     WarriorATK = 0,
     ArcherATK = 1,
@@ -77,6 +120,64 @@
     SteelProduction = 13
 }
 
+/// <summary>
+/// Rules of the AllianceTechType numbering.
+/// </summary>
+public static class AllianceTechTypeRules
+{
+    /// <summary>
+    /// Distance from an ATK type to the HP type of the same troop.
+    /// </summary>
+    private const int HpOffset = AllianceTechType.WarriorHP - AllianceTechType.WarriorATK;
+
+    /// <summary>
+    /// True for the five ATK types.
+    /// </summary>
+    public static bool IsAttack(this AllianceTechType type)
+    {
+        return type >= AllianceTechType.WarriorATK && type <= AllianceTechType.MagicianATK;
+    }
+
+    /// <summary>
+    /// True for the five HP types.
+    /// </summary>
+    public static bool IsHp(this AllianceTechType type)
+    {
+        return type >= AllianceTechType.WarriorHP && type <= AllianceTechType.MagicianHP;
+    }
+
+    /// <summary>
+    /// True for the four production types.
+    /// </summary>
+    public static bool IsProduction(this AllianceTechType type)
+    {
+        return type >= AllianceTechType.GoldProduction && type <= AllianceTechType.SteelProduction;
+    }
+
+    /// <summary>
+    /// Place of the troop, the same for its ATK and its HP type: 0 warrior, 1 archer, 2 dragon,
+    /// 3 knight, 4 magician. -1 for a type that belongs to no troop.
+    /// </summary>
+    public static int TroopIndex(this AllianceTechType type)
+    {
+        if (type.IsAttack())
+        {
+            return type - AllianceTechType.WarriorATK;
+        }
+        return type.IsHp() ? type - AllianceTechType.WarriorHP : -1;
+    }
+
+    /// <summary>
+    /// Gives the HP type for an ATK type and the ATK type for an HP type. Any other type has no
+    /// counterpart: the result is false and other is the type itself.
+    /// </summary>
+    public static bool GetCounterpart(this AllianceTechType type, out AllianceTechType other)
+    {
+        other = type.IsAttack() ? type + HpOffset : type.IsHp() ? type - HpOffset : type;
+        return other != type;
+    }
+}
+
 public enum AllianceTechnology
 {
     AllianceTechnologyGather = 0,
@@ -92,7 +193,8 @@
 {
     /// <summary>
     /// Numbered like eAlliacnePos: grand_leader and Leader are both 1, deputy_leader and ViceLeader
-    /// both 2, so a cast from one enum to the other keeps the rank.
+    /// both 2, so a cast from one enum to the other keeps the rank. AlliancePositionRules has that
+    /// cast under a name, in both directions.
     /// </summary>
     deputy_leader = 2,
     grand_leader = 1
@@ -117,10 +219,41 @@
     Leader = 1
 }
 
+/// <summary>
+/// Conversions between AlliancePosition and eAlliacnePos, which number the ranks alike.
+/// </summary>
+public static class AlliancePositionRules
+{
+    /// <summary>
+    /// The same rank as eAlliacnePos; a number without a name is kept as it is.
+    /// </summary>
+    public static eAlliacnePos ToAlliacnePos(this AlliancePosition position)
+    {
+        return (eAlliacnePos)position;
+    }
+
+    /// <summary>
+    /// The same rank as AlliancePosition; a number without a name is kept as it is.
+    /// </summary>
+    public static AlliancePosition ToAlliancePosition(this eAlliacnePos pos)
+    {
+        return (AlliancePosition)pos;
+    }
+
+    /// <summary>
+    /// True when both values stand for the same rank.
+    /// </summary>
+    public static bool HasSameRank(this AlliancePosition position, eAlliacnePos pos)
+    {
+        return position.ToAlliacnePos() == pos;
+    }
+}
+
 public enum NewType
 {
     /// <summary>
-    /// Starts at 1, so default(NewType) is 0, which has no name.
+    /// Starts at 1, so default(NewType) is 0, which has no name. NewTypeRules.HasName tests for
+    /// that; move its upper bound when a type is added at the end.
     /// </summary>
     Other_Apply = 1,
     Agree_Apply = 2,
@@ -139,6 +272,20 @@
     Build_Upgrade = 15
 }
 
+/// <summary>
+/// Rules of the NewType numbering.
+/// </summary>
+public static class NewTypeRules
+{
+    /// <summary>
+    /// True for 1 to 15, false for the unset 0 and any other number.
+    /// </summary>
+    public static bool HasName(this NewType type)
+    {
+        return type >= NewType.Other_Apply && type <= NewType.Build_Upgrade;
+    }
+}
+
 public enum ConstructionType
 {
     Constructing = 0,
@@ -180,9 +327,25 @@
     /// </summary>
     Def = Normal, // a plain line as CrossServerView names it (ChatView: Normal)
     /// <summary>
-    /// Explicitly 16, leaving 15 without a name.
+    /// Explicitly 16, leaving 15 without a name. ChatExtTypeRules.HasName knows the gap; extend it
+    /// when a type is added.
     /// </summary>
     WarInfo = 16
+}
+
+/// <summary>
+/// Rules of the ChatExtType numbering.
+/// </summary>
+public static class ChatExtTypeRules
+{
+    /// <summary>
+    /// True for 0 to 14 and for 16, false for the gap at 15 and any other number.
+    /// </summary>
+    public static bool HasName(this ChatExtType type)
+    {
+        return (type >= ChatExtType.None && type <= ChatExtType.RollCallOver)
+            || type == ChatExtType.WarInfo;
+    }
 }
 
 public enum InformationType
